Updating user group IDs can fail halfway through. If the directory holds a user that is not an Active Directory user, some users have already been reset to -1 before the cast fails, and the error says nothing about what was being done. A user with no mailbox domain crashes the update with a null reference. Unsupported users should be rejected up front with a clear message, and users without a domain should simply keep -1.

UpdateUserUserGroupIDs takes every user from EngineBase.Current.UserDirectory.AllUsers. It casts each one to ActiveDirectoryUser and resets it to -1 in the same loop. A bad entry in the middle of the array means the users before it are already reset when the cast throws InvalidCastException. A null entry gets through the cast and then fails with a NullReferenceException on SetUserGroupID. Neither exception says that a group ID update was under way. Later, the domain matching loop calls MailboxDomainName.ToLower() with no check. One Active Directory user without a mailbox domain is enough to stop the whole update with a NullReferenceException, and then ReloadUserCache at the end of the method never runs.

I want a check pass before anything is changed. The existing adu variable is reused with an `as` cast. If any entry is null or not an ActiveDirectoryUser, the method throws InvalidOperationException. The message says the user group ID update cannot go on and gives either "a null user" or the runtime type name. Only after every entry passes does a second loop reset everyone to -1. The comment that said the cast throws is now wrong, so I replace it with one explaining why validation comes first. Another option is to skip unsupported users quietly. I don't take it, because such a user would keep a stale group ID with no sign of trouble. This method already assumes a directory of Active Directory users, so failing loudly fits it better.

For the missing mailbox domain I do skip instead of throwing. Such a user can't match any domain row. It has already been reset to -1, and -1 is exactly what the comment above the reset promises for users whose domain matches no row. A null check before ToLower() gives that result, and the rest of the users still get their groups. I add a short comment saying so.

Two examples. Take a directory of [AD user with domain "a.com", some other IUser type], with one group row for "a.com" as ID 3. Today the first user is set to -1, then the cast fails with InvalidCastException. Afterwards the update throws InvalidOperationException naming the other type, and no user has been reset by this method. Now take a directory of [AD user with MailboxDomainName null, AD user with domain "a.com"]. Today the first domain comparison throws a NullReferenceException. Afterwards the first user stays at -1, the second gets 3, and ReloadUserCache is reached.

Callers will see a change: InvalidOperationException replaces InvalidCastException or NullReferenceException for bad directory entries, and null mailbox domains no longer throw. Tests should cover a mixed directory that throws with no user changed, a null entry, and a null-domain user that ends at -1 while the other users are still assigned. SetUserGroups has probably already stored the list and rebuilt the lookups before calling this method. This change only makes sure the users themselves are never left half-reset.

@@ -90,9 +90,19 @@
 				
 				foreach (IUser user in users)
 				{
-					// This cast throws unless every user in the directory is an
-					// ActiveDirectoryUser.
-					adu = (ActiveDirectoryUser) user ;
+					// Every user is checked before any group ID is touched, so an unsupported user
+					// aborts the update without leaving some users reset and others not.
+					adu = user as ActiveDirectoryUser;
+					if (adu == null)
+					{
+						throw new InvalidOperationException (string.Format (
+							"Cannot update user group IDs: the user directory returned {0}, but only ActiveDirectoryUser entries are supported.",
+							user == null ? "a null user" : "a user of type " + user.GetType ().FullName));
+					}
+				}
+				foreach (IUser user in users)
+				{
+					adu = (ActiveDirectoryUser) user;
 					// Every user is reset to -1 first, so users whose domain matches no row end up
 					// with -1.
 					adu.SetUserGroupID(-1, false);
@@ -111,7 +121,9 @@
 							foreach (IUser user in users)
 							{
 								converted_user = (ActiveDirectoryUser) user;
-								if (converted_user.MailboxDomainName.ToLower ().Equals (domain))
+								// A user without a mailbox domain cannot match any domain and keeps -1.
+								if (converted_user.MailboxDomainName != null &&
+									converted_user.MailboxDomainName.ToLower ().Equals (domain))
 								{
 									converted_user.SetUserGroupID(i, false);
 								}
